The branded media category card always takes its side from the display size. There is no way for the code that uses the template to say the card should stay smaller. On a wide display the square grows with the width, so it can become far larger than a list wants and push its neighbours out of view. Let whoever creates the template set an upper limit on the card's side, in code or through a binding, including after the card is built. Non-positive limits should be refused. Without a limit, the card must keep the size it has today.

The template sizes its card in a single step. CreateBrandCard works out smallerDimension and hands it to BrandCardView as both HeightRequest and WidthRequest, and nothing outside the class can influence the result. The assignment just above the card takes the display width and subtracts totalMargin twice, so the side follows the width with no upper bound. Because the card is square, every extra unit of width is also an extra unit of height, and that is what hurts in a vertical list.

Two widths show it, with Spacing16 at 16 and so totalMargin at 32. A width of 390 gives 390 - 64 = 326, which is reasonable. A width of 1920 gives 1856, a square that is probably taller than the window holding it. Under the new lines both numbers stay as they are while no limit is set. With a limit of 480 the first card stays at 326, because the limit is above the available room, and the second drops to 480.

I want this to be an option and not a new fixed ceiling. A constant inside the size calculation would be shorter, but it would change the card for everyone and I would be guessing the right number for screens I know nothing about. The branded list cell creates the template with no arguments inside a DataTemplate, and it has to keep getting the card it gets now. A default of positive infinity does that neatly: Math.Min of the available side and infinity is the available side, so the unlimited case needs no special branch.

A constructor parameter would also be compatible if it were optional, but it would fix the limit at creation time. The class is a Grid and its children already receive their data through bindings, so a bindable property suits it better. MaxCardSide can be set in an object initializer, from a style or through a binding. An initializer runs after the constructor, when the card already exists, so the property must be able to resize a finished card. That is why I keep the card in a field and apply the size in a method of its own, ApplyCardSide, which runs once in the constructor and again whenever the property changes.

The display measurement should not be repeated on each of those changes. I split the existing calculation off as GetAvailableCardSide, keep its arithmetic as it stands, and store the result in _availableCardSide at construction. Applying a limit is then only a comparison against that stored value. It also means that raising or clearing a limit restores the full side, since the original figure is never overwritten by a smaller one. The display is still read once per template.

Bad limits need an answer. Zero would collapse the card, and a negative request has its own meaning in MAUI, where -1 stands for no explicit size, so letting one through would silently switch the square sizing off. The validation accepts only values greater than zero, which also turns away NaN because that comparison is false for it. Infinity passes, so a caller can remove a limit by setting the default again.

The play button needs no change of its own, as it shares the grid with the card and does not depend on the side. When the card is narrower than its cell, the two line up only if the card is centred there as well. That is probably the case for a child with a width request and default layout options, but BrandCardView may set its own alignment, so it should be checked on a wide window with a small limit.

A test should pin the default first: with no limit, the card's WidthRequest and HeightRequest equal each other and the available side. Then a limit below that side should set both to the limit, a limit above it should change nothing, and going from a small limit back to infinity should bring the first size back. A last case should confirm that zero and a negative limit do not reach the card.

@@ -1,6 +1,7 @@
 /*
  * Builds a square branded card with a play button centred over it, both in the same grid cell. The
- * card's side is worked out once from the display size when the template is built. Each child
+ * card's side is worked out once from the display size when the template is built, and can be held
+ * to a smaller maximum through MaxCardSide. Each child
  * takes its binding context from a property of the template's context: BrandCardVM for the card
  * and PlayButtonVM for the button.
  */
@@ -11,18 +12,39 @@
 
 public class MediaCategoryBrandedCardTemplate : Grid
 {
+    public static readonly BindableProperty MaxCardSideProperty = BindableProperty.Create(
+        nameof(MaxCardSide),
+        typeof(double),
+        typeof(MediaCategoryBrandedCardTemplate),
+        double.PositiveInfinity,
+        validateValue: (_, value) => (double)value > 0,
+        propertyChanged: (bindable, _, _) => ((MediaCategoryBrandedCardTemplate)bindable).ApplyCardSide());
+
+    private readonly double _availableCardSide;
+    private readonly View _brandCardView;
+
+    // Upper limit for the card's side. The default, positive infinity, leaves the card at the
+    // side worked out from the display.
+    public double MaxCardSide
+    {
+        get => (double)GetValue(MaxCardSideProperty);
+        set => SetValue(MaxCardSideProperty, value);
+    }
+
     public MediaCategoryBrandedCardTemplate()
     {
-        var brandCardView = CreateBrandCard();
+        _availableCardSide = GetAvailableCardSide();
+        _brandCardView = CreateBrandCard();
+        ApplyCardSide();
         var playButtonView = CreatePlayButton();
         
-        Children.Add(brandCardView);
+        Children.Add(_brandCardView);
         Children.Add(playButtonView);
 
         VerticalOptions = LayoutOptions.Start;
     }
     
-    private View CreateBrandCard()
+    private static double GetAvailableCardSide()
     {
         // totalMargin is twice the spacing, so with Spacing16 at 16 it is 32. It is the margin
         // total subtracted from the card size.
@@ -45,11 +67,20 @@
             smallerDimension = windowSize.Width - (totalMargin * 2);
         }
         
-        var brandCardView = new BrandCardView
-        {
-            HeightRequest = smallerDimension,
-            WidthRequest = smallerDimension
-        };
+        return smallerDimension;
+    }
+
+    private void ApplyCardSide()
+    {
+        // Both requests get the same value, so the card stays square under any limit.
+        var cardSide = Math.Min(_availableCardSide, MaxCardSide);
+        _brandCardView.HeightRequest = cardSide;
+        _brandCardView.WidthRequest = cardSide;
+    }
+
+    private View CreateBrandCard()
+    {
+        var brandCardView = new BrandCardView();
         brandCardView.SetBinding(BindingContextProperty, "BrandCardVM");
 
         // These paths resolve against the card's own context, BrandCardVM, so the accessibility
